Undoing or redoing a ChangeGameDIBg record deserialises both stored styles, although each direction applies only one of them. An EditGame record likewise deserialises the new item list even when the old one is missing and nothing can be applied. Recording an EditGameData change also serialises the same object twice when it stands on both sides.

Please stop this wasted work, since game content can be large and undo should feel immediate. Stored strings and resulting values must stay as they are. It is acceptable that damaged JSON in these two record types fails when the value is read, not during Parse.

The cost in these classes is JSON work. ConvertToHistoryInfo turns typed values into OldAttribute and NewAttribute, and Parse turns those strings back. A history step probably does little else in this layer, so whatever is serialised or deserialised without need is the part worth removing. I look for work whose result nobody uses, because that can go without touching any result that somebody does use.

The clearest case is the Parse that fills OldStyle and NewStyle. It calls ToObject on both attributes whenever they are non-empty. The operater for this record calls Parse and then, depending on direction, checks and passes on only NewStyle or only OldStyle. So one of the two GameImageInfo objects is built and dropped on every single undo or redo.

The Parse for the item lists has a narrower version of the same fault. Its operater first tests OldEntity against null and then NewEntity, and applies nothing unless both are there. If the old side is missing, the new list has already been deserialised in full for no purpose. When both lists exist, both are needed, and I expect no gain there; I do not want to claim otherwise.

The third case is on the recording side. ConvertToHistoryInfo for EditGameData calls ToJson four times: on OldData, OldEntity, NewData and NewEntity. If a record changes only the game data and carries the same list object on both sides, that list is serialised twice into identical text. Whether managers often do this still has to be checked, but the test for it is a reference comparison, so it costs practically nothing when the objects differ.

For the two Parse methods I want to postpone the deserialising until a property is read. Parse then only takes the non-empty string into a private field, and the getter turns it into an object the first time somebody asks. Callers keep the same sequence of calling Parse and reading properties, so no operater has to say which direction it is going.

The alternative would be a Parse that takes a direction, or two separate parse methods. That pushes knowledge of undo and redo into a signature that is an override here, so the base class and every operater would have to follow. Deferral keeps the whole matter inside the class that owns the strings.

Another tempting idea is to skip Parse when typed values are already present, or to remember the objects between calls. I reject it. Today each Parse yields fresh objects, and the game service probably puts them into the live model, where later editing may alter them. Reusing them would let such an edit leak into history. With deferral, every Parse of a non-empty attribute sets new pending text, so the next read still builds a fresh object from the stored string.

For the same reason I do not share one object between the old and new side when both attributes hold equal text. On the serialising side sharing is harmless, because what is shared is an immutable string. ReferenceEquals is the right test there: it looks at identity only, whatever operators the types may define, and two nulls of the same declared type go through the same ToJson call anyway.

Take a ChangeGameDIBg record with non-empty text A in OldAttribute and text B in NewAttribute, and a redo. Under the present lines Parse calls ToObject on A and on B, and only the object from B is used. Under the new lines Parse calls ToObject on nothing; the null check on NewStyle deserialises B, the second read returns that same object, and A is never touched. Two calls become one, and NewStyle has the same content.

Take next an EditGame record on a fresh parameter object with an empty OldAttribute and a NewAttribute holding a long list. Today OldEntity stays null and the long list is still deserialised. Afterwards OldEntity is null as before, the operater's condition stops there, and the list text stays untouched. For EditGameData with game data texts D1 and D2 and one shared list that serialises to [], the strings are D1 + SP + [] and D2 + SP + [] before and after, with three ToJson calls where there are four now.

The setters need care. The properties are public and are filled through object initialisers, and the EditGameData Parse assigns OldEntity and NewEntity too. An assignment must win over text left waiting by an earlier Parse, so each setter clears the pending field. The present rule that an empty attribute leaves the property as it was also holds: in that case Parse touches neither the value nor any pending text. Since only non-empty strings are taken over, null can safely mean that nothing is waiting.

One difference is noticeable. Malformed JSON now throws from Parse; afterwards it throws from the first read of the affected property, and a damaged side that nobody reads does not throw at all. The getter clears the pending text only after ToObject succeeds, so a second read fails again and does not quietly return a stale value. Any handler that wraps only the Parse call would have to be checked, though the reads probably sit in the same method. The getters also write fields now, which matters only if one parameter object is read from several threads, and that seems unlikely for history steps.

I leave the EditGameData Parse eager. Its operater passes OldData, NewData, OldEntity and NewEntity together in either direction, so deferral would only add fields there. A short comment should say so, otherwise the next reader will take the difference for an oversight. The comments that say Parse rebuilds the values, and that it reads the styles back itself, also need to be put right.

Tests should pin down that values read after Parse match those given to ConvertToHistoryInfo, that repeated reads return one object while a second Parse gives a new one, and that an assignment after Parse is kept. An empty attribute must leave an earlier value alone, and broken text on one side must not prevent reading the other. For EditGameData I would compare the attribute strings for a shared list with those for two equal but separate lists; they should be identical.

@@ -2,7 +2,9 @@
  * History parameter classes for editing games. Each sets its Action in the constructor and reports
  * through CheckHasChanged whether a record is worth keeping. Where typed values exist,
  * ConvertToHistoryInfo turns them into the OldAttribute and NewAttribute strings and Parse
- * rebuilds them, so the two methods must stay inverse to each other. EditGameDataOperaterParam
+ * takes them back, so the two methods must stay inverse to each other. EditGameOperaterParam and
+ * ChangeGameDIBgOperaterParam deserialise a side only when its property is first read after
+ * Parse, because undo and redo do not always need both sides. EditGameDataOperaterParam
  * builds on EditGameOperaterParam by storing the game data and the item list in one string joined
  * by SP.
  */
@@ -38,8 +40,15 @@
         {
             // The format is data JSON, then SP, then item-list JSON; Parse reads the parts by
             // position, so the order must stay the same in both methods.
-            OldAttribute = OldData.ToJson() + SP + OldEntity.ToJson();
-            NewAttribute = NewData.ToJson() + SP + NewEntity.ToJson();
+            var oldDataJson = OldData.ToJson();
+            var oldItemsJson = OldEntity.ToJson();
+            OldAttribute = oldDataJson + SP + oldItemsJson;
+
+            // A part that is the same object on both sides gives the same JSON, so its text is
+            // reused instead of being serialised a second time.
+            var newDataJson = ReferenceEquals(OldData, NewData) ? oldDataJson : NewData.ToJson();
+            var newItemsJson = ReferenceEquals(OldEntity, NewEntity) ? oldItemsJson : NewEntity.ToJson();
+            NewAttribute = newDataJson + SP + newItemsJson;
         }
 
         public EditGameDataOperaterParam()
@@ -55,7 +64,8 @@
         public override void Parse()
         {
             // Unlike the base Parse there is no empty check: both attributes must split into at
-            // least two parts, data at index 0 and items at index 1.
+            // least two parts, data at index 0 and items at index 1. Nothing is deferred here
+            // either, because undo and redo both need all four values.
             var strOld = OldAttribute.SplitArray();
             OldData = strOld[0].ToObject<SWGameData>();
             OldEntity = strOld[1].ToObject<List<SWGameItemBase>>();
@@ -89,17 +99,50 @@
             Action = SWOperationAction.EditGame;
         }
 
-        public List<SWGameItemBase> OldEntity { get; set; }
-
-        public List<SWGameItemBase> NewEntity { get; set; }
+        private List<SWGameItemBase> _oldEntity;
+        private List<SWGameItemBase> _newEntity;
+
+        // JSON taken over by Parse but not deserialised yet; null when nothing is waiting.
+        private string _oldEntityJson;
+        private string _newEntityJson;
+
+        public List<SWGameItemBase> OldEntity
+        {
+            get
+            {
+                if (_oldEntityJson != null)
+                {
+                    _oldEntity = _oldEntityJson.ToObject<List<SWGameItemBase>>();
+                    _oldEntityJson = null;
+                }
+                return _oldEntity;
+            }
+            set { _oldEntity = value; _oldEntityJson = null; }
+        }
+
+        public List<SWGameItemBase> NewEntity
+        {
+            get
+            {
+                if (_newEntityJson != null)
+                {
+                    _newEntity = _newEntityJson.ToObject<List<SWGameItemBase>>();
+                    _newEntityJson = null;
+                }
+                return _newEntity;
+            }
+            set { _newEntity = value; _newEntityJson = null; }
+        }
+
         public override void Parse()
         {
-            // A null or empty attribute leaves the matching property as it was.
+            // A null or empty attribute leaves the matching property as it was. The others are
+            // deserialised afresh when the property is first read.
             if (!string.IsNullOrEmpty(OldAttribute))
-                OldEntity = OldAttribute.ToObject<List<SWGameItemBase>>();
+                _oldEntityJson = OldAttribute;
 
             if (!string.IsNullOrEmpty(NewAttribute))
-                NewEntity = NewAttribute.ToObject<List<SWGameItemBase>>();
+                _newEntityJson = NewAttribute;
         }
     }
 
@@ -156,8 +199,8 @@
 
         public override void ConvertToHistoryInfo()
         {
-            // Serialises the styles into the attribute strings, which Parse reads back into
-            // OldStyle and NewStyle.
+            // Serialises the styles into the attribute strings, which Parse takes over and
+            // OldStyle and NewStyle turn back into objects when they are read.
             OldAttribute = OldStyle.ToJson();
             NewAttribute = NewStyle.ToJson();
         }
@@ -167,17 +210,50 @@
             Action = SWOperationAction.ChangeGameDIBg;
         }
 
-        public GameImageInfo OldStyle { get; set; }
-        public GameImageInfo NewStyle { get; set; }
+        private GameImageInfo _oldStyle;
+        private GameImageInfo _newStyle;
+
+        // JSON taken over by Parse but not deserialised yet; null when nothing is waiting.
+        private string _oldStyleJson;
+        private string _newStyleJson;
+
+        public GameImageInfo OldStyle
+        {
+            get
+            {
+                if (_oldStyleJson != null)
+                {
+                    _oldStyle = _oldStyleJson.ToObject<GameImageInfo>();
+                    _oldStyleJson = null;
+                }
+                return _oldStyle;
+            }
+            set { _oldStyle = value; _oldStyleJson = null; }
+        }
+
+        public GameImageInfo NewStyle
+        {
+            get
+            {
+                if (_newStyleJson != null)
+                {
+                    _newStyle = _newStyleJson.ToObject<GameImageInfo>();
+                    _newStyleJson = null;
+                }
+                return _newStyle;
+            }
+            set { _newStyle = value; _newStyleJson = null; }
+        }
 
         public override void Parse()
         {
-            // An empty attribute leaves the matching style unset, so a null style round-trips
-            // through whatever ToJson produces for null.
+            // An empty attribute leaves the matching style as it was, so a null style round-trips
+            // through whatever ToJson produces for null. Undo and redo each read only one style,
+            // so the JSON is kept here and deserialised on the first read.
             if (!string.IsNullOrEmpty(OldAttribute))
-                OldStyle = OldAttribute.ToObject<GameImageInfo>();
+                _oldStyleJson = OldAttribute;
             if (!string.IsNullOrEmpty(NewAttribute))
-                NewStyle = NewAttribute.ToObject<GameImageInfo>();
+                _newStyleJson = NewAttribute;
         }
     }
 
